Running this action always triggers a worklist refresh, even when only the selection prompt is shown. Configurations that don't want the list reloaded can't opt out. Let the action's arguments carry RefreshWorklist set to false to suppress it, with today's refresh staying the default.

The outer finally fires DoRefreshWorklist unconditionally and then puts the default cursor back. The header comment says the same: every path refreshes, including the one where there is no current context and the user only gets a prompt. The class already has an mArgs dictionary, so a per-configuration channel exists, but the refresh pays no attention to it.

I want the choice to live in those arguments and not in a user preference, because whether a refresh makes sense depends on where the action is wired up, not on who is using it. Dropping the refresh only on the prompt path would be simpler, but it would change behaviour for everyone and still leave no choice after a patient has been loaded. The decision goes into a small private method, so the finally stays readable and the cursor reset stays outside the condition.

The default has to be safe. mArgs starts as null, so the method checks for that before the lookup. A missing key, or a value that bool.TryParse rejects, means refresh as before. With RefreshWorklist set to "false", the present lines still fire the event; the new ones skip it and only restore the cursor. With "no", which does not parse, the event fires both before and after. "False" works like "false" because the parse ignores case, whereas the key itself must match the dictionary's own comparison, which is probably case-sensitive. An exception on its way out follows the same option, since the check sits in the finally.

The header comment becomes untrue once the refresh is optional, so it needs rewording. Tests should pin down that the event fires with null arguments, without the key, with "true" and with an unparsable value, that it does not fire with "false", and that the cursor is reset in all of these cases. How the arguments reach mArgs from configuration still has to be checked; I assume they arrive as plain strings.

@@ -1,8 +1,8 @@
 /*
  * Loads the current shell context's patient by ID and builds a LetterStreamDialog from that
  * patient's details, after recording the context in the recent-context history. Without a current
- * context it only shows a prompt. On every path the outer finally fires the worklist refresh event
- * and restores the default cursor.
+ * context it only shows a prompt. On every path the outer finally restores the default cursor and,
+ * unless the RefreshWorklist argument is "false", fires the worklist refresh event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     class ClosePatientLetterStreamsAction : WorklistRelatedShellActionBase
     {
         private const string SELECT_ITEM_FROM_WL = "Please select an item from the worklist";
+        private const string REFRESH_WORKLIST_ARG = "RefreshWorklist";
         private Dictionary<string, string> mArgs = null;
 
 
@@ -77,9 +78,24 @@
             }
             finally
             {
-                GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
+                if (isWorklistRefreshWanted())
+                {
+                    GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
+                }
                 RISShellView.getInstance().Cursor = Cursors.Default;
             }
+        }
+
+        // A missing or unparsable argument counts as true.
+        private bool isWorklistRefreshWanted()
+        {
+            string lValue;
+            bool lRefresh;
+            if (mArgs != null && mArgs.TryGetValue(REFRESH_WORKLIST_ARG, out lValue) && bool.TryParse(lValue, out lRefresh))
+            {
+                return lRefresh;
+            }
+            return true;
         }
 
 
